ValidaArticulo gives different answers for the same folios depending on the order they arrive in. The code and message are reset or overwritten folio by folio, so the last folio decides. An article found in one folio can still come back as "El artículo no está en ninguno de los folios." because a later folio lacks it. Zero and negative nets can also leave different messages depending on order.

The outcome should be decided from all folios together:
- a positive total answers "0" with no message;
- an article present with nothing left answers "0" with the "returned" message;
- an article in none of the folios answers "1".

Empty lists and exceptions should behave as today.

ValidaArticulo walks the folios and, for each one, first sets codigo back to "0". It then looks up an extra code for Articulo and checks with a SELECT * whether the folio has the article. When an alias was found but the folio lacks the main code, it sets codigo to "1" and mensaje to the "not in any folio" text, and skips the quantity step. Otherwise it runs the grouped SUM(a.CAN_ART - a.CAN_DEV) query. It adds the first positive unit row to cantidad and handles zero and negative rows in an else branch that can rewrite mensaje. cantidad starts at -1, so the variable carries two facts at once: whether anything has been counted, and whether the article was ever seen.

The root problem is that codigo and mensaje are per-folio scratch values that double as the final answer. Because codigo is reset at the top of every iteration, whatever the last folio does wins. In the alias branch, a folio that simply does not contain the article overwrites a previous folio's finding. In the else branch, a negative net clears mensaje even after a zero net earlier set the "returned" text. The finally block only rescues the case of a positive total, because cantidad > 0 forces "0" and an empty message.

A concrete case: Articulo "X" is an extra code for "A", and the folios are F1, where A was sold 2 and returned 2, and F2, which has no A. In the order F1, F2, F1 sets cantidad from -1 to 0 with "El artículo fue devuelto por el cliente". Then F2 resets codigo, finds no rows in its SELECT *, and sets "1" with "El artículo no está en ninguno de los folios.". The answer is Codigo "1", that message, and cantidad 0. In the order F2, F1, F2 sets "1" first, and F1 resets codigo to "0" and sets the returned message. The answer is Codigo "0" with the returned message. Same data, two answers, and the first one is simply false.

Zero and negative nets show the same order dependence without any alias. Suppose F1 nets -1 and F2 nets 0 for the article. In order F1, F2, the negative clears mensaje, then the zero sees cantidad still at -1 and sets the returned message. In order F2, F1, the zero sets the message and the negative then clears it to "". One order answers "0" with the returned text, the other answers "0" with nothing.

What I want is for each folio to contribute only facts that accumulate: how many units remain, and whether the article appeared at all. The code and message are then derived once from those accumulated facts. So cantidad starts at 0 instead of -1, and a new bool encontrado records presence. The -1 marker no longer has to mean two things. Since only positive nets are ever added, cantidad can never go below zero. The else branch in finally that forced it back to 0 therefore has nothing left to do, and its comment about the -1 marker would be false, so both go.

I put the final classification in the finally block, next to the existing override for a positive total, rather than after the loop inside try. The finally block already owns the rule that a positive total beats everything, even "2" from an exception, and keeping all outcome rules in one place makes them easy to read together. Within the loop codigo is no longer touched, so codigo != "2" in finally means exactly "no exception happened". That keeps the exception path as it is today: catch sets "2" and the message, and only a positive total overrides it.

The presence check with SELECT * is redundant with the quantity query. Both filter tblrenventas by REF_DOC and COD1_ART, so the grouped query returns rows exactly when the SELECT * would. Dropping it removes the branch that set codigo "1" per folio, which is where the false answer came from. For the no-alias path, the current code sets codArticulo to Articulo only when the folio has it. Otherwise codArticulo stays empty and the quantity query finds nothing. Setting codArticulo to Articulo whenever stringValor returns an empty string gives the same result, because a folio lacking the article yields no rows for that code either.

I considered keeping the structure and only moving the codigo reset out of the loop. That does not fix it: mensaje would still be overwritten folio by folio, and the alias branch would still skip and mark "1" for a folio that lacks the article even after an earlier folio found it. I also considered hoisting the extra-code lookup out of the loop, since it answers the same for every folio. I leave it where it is to keep this change about the outcome rules; it is harmless to repeat.

The old if (codigo == "0") guard would be meaningless now, since codigo never changes inside the loop. In its place I guard on !string.IsNullOrEmpty(codArticulo). An empty Articulo has nothing to look for. Today that case runs the queries with an empty code, finds no rows, and ends in "1". With the guard, encontrado stays false and the finally block also answers "1". A null Articulo probably behaved differently before, depending on how datatableBD binds a null parameter, but skipping the queries for it is the sensible result.

Per-unit behaviour inside a folio stays as it is. The grouped query can return one row per COD_UND. The loop still adds only the first positive row and breaks, and a zero or negative row still marks the article as present through noexisteArt without adding anything. After the unit loop, noexisteArt == false now just sets encontrado. A folio without the article leaves encontrado as it was instead of writing an absent verdict. The one deliberate change in messages is that a negative net no longer clears mensaje. An article that appears with nothing left, whether the net is zero or negative, is reported with "El artículo fue devuelto por el cliente". A negative net means more came back than was sold, which is still a return.

An empty list of folios must keep answering Codigo "0", an empty message and cantidad 0, as it does now when the loop never runs. If I classified only on encontrado, an empty list would turn into "not in any folio". So I count the folios read in foliosRevisados and classify presence only when at least one folio was read.

With the new rules, the first example answers Codigo "0", "El artículo fue devuelto por el cliente", cantidad 0 in both orders: two folios read, encontrado true, cantidad 0. The negative/zero example answers the same in both orders. A case with F1 netting 3 and F2 lacking the article still answers Codigo "0", empty message, cantidad 3, as today. An exception thrown after a positive folio still ends as "0" with that folio's units, and one thrown before anything was counted still ends as "2" with the exception message.

The response shape does not change: Codigo, Mensaje and cantidad are filled in exactly as before and serialized the same way, so the tests that parse the ValidaArticulo answer into a JObject keep working. A test should pin down order independence by calling ValidaArticulo with the same folios in both orders and comparing the whole response. It should also cover the alias case where the article is in one folio with a zero net and missing from another, expecting "0" with the returned message. Further cases: an empty Folios list answering "0" with no message and cantidad 0, an article in none of the folios answering "1", and two folios with 2 and 3 net units answering 5.

@@ -131,8 +131,11 @@
         }
 
         /// <summary>
-        /// Expects JSON like {"Folios":[{"Folio":"..."}],"Articulo":"..."}. cantidad starts at -1
-        /// to mark that nothing has been found yet in any folio.
+        /// Expects JSON like {"Folios":[{"Folio":"..."}],"Articulo":"..."}. Every folio adds its
+        /// remaining units to cantidad and records whether the article appeared at all. The code
+        /// and message are decided from all folios together, so their order does not matter: a
+        /// positive total gives "0", an article present with nothing left gives "0" with the
+        /// "returned" message, and an article in none of the folios gives "1".
         /// </summary>
         public string ValidaArticulo(string json)
         {
@@ -140,12 +143,13 @@
             string sentencia = "";
             string mensaje = "";
             string codigo = "0";
-            decimal cantidad = -1;
+            decimal cantidad = 0;
+            bool encontrado = false;
+            int foliosRevisados = 0;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX", false);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-MX", false);
 
             clsBaseDatos bd = new clsBaseDatos();
-            DataTable dtConsulta = new DataTable();
             clsRespuesta respuesta = new clsRespuesta();
 
             try
@@ -153,46 +157,27 @@
 
                 clsFolio folio = new clsFolio(json: json);
 
-                // codigo is reset for each folio, so its final value reflects the last folio
-                // processed. mensaje and cantidad carry over between folios.
+                // Each folio only adds to cantidad and encontrado, so the outcome decided at the
+                // end is the same whatever order the folios come in.
                 foreach (cFolio refdoc in folio.Folios)
                 {
-                    codigo = "0";
+                    foliosRevisados++;
+
                     // Articulo may be an extra code; this lookup maps it to the main code.
                     // stringValor returns an empty string when nothing matches or the query fails.
                     sentencia = "SELECT COD_ART FROM tblcodarticuloextra WHERE CODART_EXTRA = ?;";
 
                     codArticulo = bd.stringValor(sentencia, folio.Articulo);
 
-                    if (codArticulo.Length > 0)
-                    {
-                        sentencia = "SELECT * FROM tblrenventas WHERE REF_DOC = ? AND COD1_ART = ?;";
-
-                        dtConsulta = bd.datatableBD(sentencia, refdoc.Folio, codArticulo);
-
-                        // When the alias's main code is absent from this folio, codigo "1" skips
-                        // the quantity step for it.
-                        if (dtConsulta.Rows.Count == 0)
-                        {
-                            codigo = "1";
-                            mensaje = "El artículo no está en ninguno de los folios.";
-                        }
-
-                    } else
-                    {
-                        // Without an alias, Articulo is tried as the main code. If the folio lacks
-                        // it, codArticulo stays empty and the quantity query finds no rows.
-                        sentencia = "SELECT * FROM tblrenventas WHERE REF_DOC = ? AND COD1_ART = ?;";
-
-                        dtConsulta = bd.datatableBD(sentencia, refdoc.Folio, folio.Articulo);
-
-                        if (dtConsulta.Rows.Count > 0)
-                        {
-                            codArticulo = folio.Articulo;
-                        }
+                    // Without an alias, Articulo is taken as the main code. A folio that lacks
+                    // the article simply gives no rows in the quantity query below.
+                    if (codArticulo.Length == 0)
+                    {
+                        codArticulo = folio.Articulo;
                     }
 
-                    if (codigo == "0")
+                    // Without a code there is nothing to look for in the folio.
+                    if (!string.IsNullOrEmpty(codArticulo))
                     {
                         bool noexisteArt = true;
                         // Grouping by unit can give one row per unit. The loop below adds only the
@@ -205,15 +190,10 @@
 
                         foreach (DataRow partida in partidasDataTable.Rows)
                         {
-                            // A positive net first lifts cantidad from -1 to 0 and then adds.
-                            // Folios with 2 and 3 net units move it from -1 to 0, then 2, then 5.
+                            // A positive net is added and ends this folio. Folios with 2 and 3 net
+                            // units move cantidad from 0 to 2, then 5.
                             if (Convert.ToDecimal(partida["Cantidad"].ToString()) > 0)
                             {
-                                if (cantidad < 0)
-                                {
-                                    cantidad = 0;
-                                }
-
                                 cantidad = cantidad + Convert.ToDecimal(partida["Cantidad"].ToString());
                                 noexisteArt = false;
                                 break;
@@ -221,35 +201,18 @@
                             
                             else
                             {
-                                // A net of zero or below still marks the article as present. A
-                                // zero net with nothing counted yet sets cantidad to 0 with the
-                                // "returned" message. A negative net clears mensaje, and the loop
-                                // moves on to the next unit row.
+                                // A net of zero or below still marks the article as present but
+                                // adds nothing; the loop moves on to the next unit row.
                                 noexisteArt = false;
-
-                                if (Convert.ToDecimal(partida["Cantidad"].ToString()) == 0)
-                                {
-                                    if (cantidad < 0)
-                                    {
-                                        cantidad = 0;
-                                        mensaje = "El artículo fue devuelto por el cliente";
-                                    }                                    
-                                }
-                                else
-                                {
-                                    mensaje = "";
-                                }
                             }
                             
                         }
 
-                        // The article is reported absent only when this folio returned no rows and
-                        // nothing, not even a zero, was found before. Once cantidad is 0, later
-                        // empty folios leave codigo at "0".
-                        if (noexisteArt == true && cantidad < 0)
+                        // A folio without the article leaves encontrado as it was; whether the
+                        // article is absent is decided once every folio has been read.
+                        if (noexisteArt == false)
                         {
-                            codigo = "1";
-                            mensaje = "El artículo no está en ninguno de los folios.";
+                            encontrado = true;
                         }
                     }              
                 }         
@@ -263,16 +226,26 @@
             {
 
                 // A positive total overrides any earlier code and message, even "2" from an
-                // exception. A total of zero or less is sent as 0, so the -1 marker never reaches
-                // the response.
+                // exception. Otherwise, unless an exception set "2", the outcome comes from all
+                // folios together: an article present with nothing left keeps "0" with the
+                // "returned" message, and one found in none of them gives "1". An empty list of
+                // folios answers "0" with no message.
                 if (cantidad > 0)
                 {
                     mensaje = "";
                     codigo = "0";
                 }
-                else
-                {
-                    cantidad = 0;
+                else if (codigo != "2" && foliosRevisados > 0)
+                {
+                    if (encontrado)
+                    {
+                        mensaje = "El artículo fue devuelto por el cliente";
+                    }
+                    else
+                    {
+                        codigo = "1";
+                        mensaje = "El artículo no está en ninguno de los folios.";
+                    }
                 }
 
 
